When a drive cannot be queried, because it is not ready, is gone or denies access, the free space, total size and usage of a hard disk fail with whatever message the runtime supplies. Nothing says which figure was being read, and the drive is not reliably named, so a logged message is hard to act on when several disks are inspected. A failure should state the figure, the drive and the underlying reason. Handlers for missing-drive, I/O and access errors must keep working, the original exception must stay reachable, and successful reads must return the same values.

`FreeSpace` and `TotalSize` are thin forwards: each getter returns the matching `DriveInfo` property and nothing more. Those properties look like plain values but ask the operating system every time, and the comment on `FreeSpace` already says that each access queries the drive again. So any read can fail, even on an object that worked a moment ago, for instance when a card reader is emptied or a network share drops.

When that happens, the exception from `DriveInfo` goes straight to the caller. The platform documents three kinds here: `DriveNotFoundException`, `IOException` and `UnauthorizedAccessException`. Their texts come from the runtime or the operating system. Whether the drive is named depends on the error and probably on the runtime version, and I would not expect any of them to say whether free space or total size was being read. This class knows both facts at the point of failure and contributes neither.

`Usage` makes it worse, because it is computed from `FreeSpace` and `TotalSize` and so performs two queries in one expression. Someone who asks for a percentage and gets a bare device error cannot tell from the message which of the two failed. If each of the two properties describes its own failure, `Usage` gets a good message for free and needs no handling of its own. Wrapping again there would only nest a second message around the first.

I want one private helper, `QueryDrive`, that runs a query against the drive and rebuilds the exception with a better message. Both getters need the same three catch clauses, and writing them out twice invites drift. The helper takes a function from `DriveInfo` to `long` and the wording of the figure, so each getter stays a one-liner. The wording of the message sits in a single constant, because three clauses use it.

The alternative that suggests itself is to check `IsReady` first and throw something clear. I reject it: the drive can vanish between the check and the read, so the catch would still be needed, and readiness says nothing about denied access. A custom exception type, or an `InvalidOperationException` for everything, is also wrong, since code that catches `IOException` around these properties today would stop catching the failure. Returning zero or a negative number would hide the fault and feed nonsense into `Usage`.

So the helper throws the same documented type it caught, with the original as `InnerException`. Order matters: `DriveNotFoundException` derives from `IOException`, so its clause has to come first, both for the compiler and for handlers that single out a missing drive. Some things do differ for a caller. The message text is new, and a specific `HResult` set on the original is now found on the inner exception, because the outer one carries its type's default. Should the runtime ever raise some other subclass of `IOException`, it arrives as a plain `IOException` with the subclass inside. That is outside the three documented kinds, so I accept it.

Take a drive `D:\` whose query raises an `IOException` with the text "The device is not ready." Under the present lines, reading `FreeSpace` gives exactly that text. Under the new lines it gives an `IOException` reading "Could not read the free space of drive 'D:\': The device is not ready." Reading `TotalSize` on the same drive says "total size" in the same place. Reading `Usage` reports the free space, because that operand is evaluated first. I keep the original reason at the end of the sentence, so whoever logs only `Message` loses nothing.

Successful reads are untouched. With a total of 500 and 125 free, the helper returns those two numbers as they are and `Usage` is still 75. A total size of 0 is not a failed query, so the division still yields NaN or infinity as the comment there describes. Turning that into an exception would change a result that a display may already cope with, and it is a separate question from explaining failures.

Behaviour after `Dispose` also has to stay as its comment states. The field is null then, the helper passes null to the query, and the property access inside the lambda raises `NullReferenceException`, which none of the three clauses catches. The comment therefore remains true. Reading `Name` while building the message is safe as well, since it is simply the name the `DriveInfo` was created with and involves no fresh query.

The failures can now be described in the documentation, so the three properties get exception entries, and `Usage` gets a short remark about where its errors come from. `DriveInfo` is sealed, so a test cannot fake a failure. The practical route is a drive letter that is not mapped on Windows: reading `FreeSpace` and `TotalSize` should each throw `DriveNotFoundException`, with the figure and the drive name in the message and a non-null inner exception of the same type. `Usage` on that drive should mention the free space. For a ready drive, `TotalSize` should equal what `DriveInfo` itself reports.

@@ -8,6 +8,9 @@
     /// </summary>
     public sealed class HarddiskInfo : IDisposable
     {
+        // {0} is the figure that was queried, {1} the drive name and {2} the underlying reason.
+        private const string QueryErrorFormat = "Could not read the {0} of drive '{1}': {2}";
+
         private DriveInfo _driveInfo;
 
         /// <summary>
@@ -26,11 +29,14 @@
         /// <value>
         /// The free space.
         /// </value>
+        /// <exception cref="System.IO.DriveNotFoundException">The drive does not exist or is not mapped.</exception>
+        /// <exception cref="System.IO.IOException">The drive is not ready or an I/O error occurred.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">Access to the drive information is denied.</exception>
         public long FreeSpace
         {
             // TotalFreeSpace counts all free space on the drive, ignoring per-user quotas. Each
             // access queries the drive again.
-            get { return _driveInfo.TotalFreeSpace; }
+            get { return QueryDrive(drive => drive.TotalFreeSpace, "free space"); }
         }
 
         /// <summary>
@@ -50,9 +56,12 @@
         /// <value>
         /// The total size.
         /// </value>
+        /// <exception cref="System.IO.DriveNotFoundException">The drive does not exist or is not mapped.</exception>
+        /// <exception cref="System.IO.IOException">The drive is not ready or an I/O error occurred.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">Access to the drive information is denied.</exception>
         public long TotalSize
         {
-            get { return _driveInfo.TotalSize; }
+            get { return QueryDrive(drive => drive.TotalSize, "total size"); }
         }
 
         /// <summary>
@@ -61,10 +70,14 @@
         /// <value>
         /// The usage.
         /// </value>
+        /// <exception cref="System.IO.DriveNotFoundException">The drive does not exist or is not mapped.</exception>
+        /// <exception cref="System.IO.IOException">The drive is not ready or an I/O error occurred.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">Access to the drive information is denied.</exception>
         public float Usage
         {
             // This is a percentage. For example, a total of 500 with 125 free gives 100 - 25 = 75.
             // Float division with a TotalSize of 0 yields NaN or infinity instead of an exception.
+            // A failed query comes from FreeSpace or TotalSize, whose message names the figure.
             get { return 100f - 100f * FreeSpace / TotalSize; }
         }
 
@@ -86,5 +99,35 @@
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Reads a figure from the drive. If that fails, the error names the figure and the drive.
+        /// </summary>
+        /// <param name="query">The query to run against the drive.</param>
+        /// <param name="figure">The figure as it should read in the error message.</param>
+        /// <returns>
+        /// The value reported by the drive.
+        /// </returns>
+        private long QueryDrive(Func<DriveInfo, long> query, string figure)
+        {
+            // The documented exception types are kept so that existing handlers still match.
+            // DriveNotFoundException derives from IOException and has to be caught first.
+            try
+            {
+                return query(_driveInfo);
+            }
+            catch (DriveNotFoundException ex)
+            {
+                throw new DriveNotFoundException(string.Format(QueryErrorFormat, figure, Name, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(QueryErrorFormat, figure, Name, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(QueryErrorFormat, figure, Name, ex.Message), ex);
+            }
+        }
     }
 }
